When the friend list is refreshed, the new list silently replaces the old one, and invites to people who are now friends simply vanish. Nothing can then tell the player that an invite was accepted, that someone new is a friend, or that a friend is gone. Let interested code learn, once a refresh has fully taken effect, which real friends were gained, which of those had a pending invite, and which were lost. A refresh that changes no real friendship should stay quiet, as should loading a save. Existing callers and saved data must keep working unchanged.

SetFriends does two things today. It builds a dictionary from the incoming list and assigns it to Friends, then walks the real friends in it and removes each one from PendingInviteIDs and PendingInviteNames. Both steps destroy information. After the assignment nothing in the method refers to the old dictionary, and both Remove calls return a bool that is thrown away.

That is the whole cause of the gap. The instant at which an accepted invite can be recognised is the instant its entry is removed, and the method does not look. A caller who wants to know must copy the friends and both invite lists before the call and compare them afterwards, repeating the rules about suggested players and lower-cased names. There is more than one caller, since the game start and the social dialog both refresh the list, so the comparison belongs inside SetFriends.

The obvious shape would be to have SetFriends return the differences. I decide against it because the method is handed over as a callback when the friend list is requested at start, and that callback probably expects a void method. A return type could stop that line from compiling, and even if it did compile, the result would be dropped. An event called FriendsChanged reaches whoever cares, whichever caller triggers the refresh, and leaves the signature alone.

The event carries one small object, RefreshChanges, with three lists: Joined, AcceptedInvites and Left. I prefer one object to three events because the facts come from a single refresh and a listener may want to weigh them together. With separate events, a listener that greets new friends differently according to whether they were invited would have to match up two notifications.

The definition of gained and lost has to follow the distinction the class already makes between real and suggested entries. A suggested player who becomes real has joined, even though the same ID is in the old dictionary. A real friend who comes back only as a suggestion has left, even though the ID is still in the new one. Comparing dictionary keys alone would miss both, so the comparison asks whether the ID is a real friend on each side.

IsFriend by ID already answers exactly that question for the current dictionary: a suggested entry counts only when includeSuggested_ is true. I need the same answer for the previous dictionary, so I move its body into a private static IsFriendIn that takes the dictionary as an argument, and IsFriend passes Friends. The rule stays in one place and the public method gives the same answers as before.

Accepted invites need a little care. An invite can be pending for someone who is a real friend already, because AddPendingInvite for a name checks only whether that name is already pending. The next refresh clears such an entry, and it must go on doing so, but it is no acceptance. So the clearing runs for every real friend as it does now, and the friend goes into AcceptedInvites only when they were not a real friend before. That makes AcceptedInvites a subset of Joined, which is why IsEmpty only has to look at Joined and Left.

The clearing itself moves to ClearPendingInvite, which tries the ID and the name and reports whether either was there. Both removals have to run. If I joined the two calls with a short-circuiting or, a player invited both by ID and by name would lose the ID entry and keep the name entry, which today's code does not allow. Holding the two results in separate locals before combining them avoids that trap.

Take an example. The old dictionary holds player 7, named "Ana", as a suggestion, and player 9 as a real friend, and PendingInviteNames holds "ana". The new list contains only player 7, now real. Under the present lines Friends ends up with 7 alone, "ana" is removed, and nobody hears anything. Under the new lines the state ends up identical, and then FriendsChanged is raised with 7 in Joined and in AcceptedInvites, and with the old entry for 9 in Left.

A second example shows the quiet case. Player 7 is already a real friend, PendingInviteIDs holds 7, and the new list again has 7 as real. The present lines remove the ID, and so do the new ones. ClearPendingInvite returns true, but the previous dictionary already has 7 as a real friend, so the loop moves on, both lists stay empty and the event is not raised.

The timing of the event matters too. It is raised as the last statement, after Friends is replaced and every invite is settled, so a handler that reads the list sees the finished state, and a handler that calls SetFriends again disturbs no loop in progress. If two entries share a BFID, ToDictionary still throws before the assignment, so Friends keeps its old content and no event goes out. A handler that throws does pass its exception to the caller of SetFriends, but by then the list is complete.

Loading is the other path that replaces Friends. Deserialize assigns the saved dictionary directly, and I keep it silent, because restoring what the player already had is no news. This has a useful consequence: the first refresh after a load is compared with the saved friends, so an invite accepted while the game was closed is still reported. With a brand-new list there is nothing to compare against and every real friend counts as joined, which the comment on the event says, so that a listener can rely on AcceptedInvites if that would be too noisy. The event is not a serialized member, so the saved data keep their form, and a listener must subscribe to each list object it cares about.

There is one limit I accept. The comparison reads IsSuggested from the old entries when SetFriends runs. If some code flips that flag on an entry held in Friends before refreshing, the player already looks real and no join is reported. The lists handed in are probably built fresh from server answers, but this still has to be checked. Copying the flags elsewhere would not help, since the old value would be gone by then anyway.

Tests should pin down the transitions and not just the plain cases: absent to real, suggested to real, real to absent, and real to suggested. They should cover an invite by ID, one by name in different case, and one by both, checking that both invite lists end up empty and the friend appears once in AcceptedInvites. They should also check that a stale invite to an existing friend is cleared without a notification, that a suggested player keeps a pending invite, that a list with duplicate IDs throws without raising the event, and that a handler already sees the new Friends.

@@ -1,7 +1,9 @@
 /*
  * Keeps the client's view of friends keyed by player ID, the pending outgoing invites and
  * per-friend cooldown data, and saves all four collections as members. SetFriends replaces the
- * friend set from a new list and then prunes invites to anyone who is now a real friend.
+ * friend set from a new list and then prunes invites to anyone who is now a real friend. Last of
+ * all it reports through FriendsChanged which real friends were gained, which of them had been
+ * invited, and which were lost. Listeners are not saved.
  * AddPendingInvite is the only method that grows the invite lists, and it keeps them free of
  * duplicates. It stores names lower-cased with ToLowerInvariant, and every name lookup lower-cases
  * its input the same way.
@@ -34,6 +36,27 @@
             public bool MemberDeserializationError(string member_, Exception exception_) { return false; }
         }
 
+        /// <summary>
+        /// What one refresh did to the real friends. Suggested players count as no friends here, so
+        /// a suggestion that becomes a friend has joined and a friend reduced to a suggestion has left.
+        /// </summary>
+        public class RefreshChanges
+        {
+            /// <summary>Real friends now who were missing or only suggested before.</summary>
+            public readonly List<PlayerFriendData> Joined = new List<PlayerFriendData>();
+
+            /// <summary>Those of Joined who had a pending invite, by id or by name.</summary>
+            public readonly List<PlayerFriendData> AcceptedInvites = new List<PlayerFriendData>();
+
+            /// <summary>
+            /// Real friends before who are missing or only suggested now, with their old data.
+            /// </summary>
+            public readonly List<PlayerFriendData> Left = new List<PlayerFriendData>();
+
+            /// <summary>AcceptedInvites needs no check, being part of Joined.</summary>
+            public bool IsEmpty { get { return Joined.Count == 0 && Left.Count == 0; } }
+        }
+
         public Dictionary<long, PlayerFriendData> Friends = new Dictionary<long, PlayerFriendData>();
         /// <summary>
         /// Keyed by the same player IDs as Friends. SetFriends leaves it untouched, so cooldowns
@@ -44,6 +67,13 @@
         public List<string> PendingInviteNames = new List<string>();
 
         /// <summary>
+        /// Raised at the end of SetFriends, when friends and invites are up to date, and only if a
+        /// real friend joined or left. The first refresh of a new, empty list reports every real
+        /// friend as joined; AcceptedInvites still holds only those who were invited.
+        /// </summary>
+        public event Action<RefreshChanges> FriendsChanged;
+
+        /// <summary>
         /// Builds a new list on each read, in the dictionary's enumeration order.
         /// </summary>
         public List<PlayerFriendData> AllFriends { get { return Friends.Values.ToList(); } }
@@ -51,27 +81,45 @@
         /// <summary>Friends the player has, not suggested ones.</summary>
         public int RealFriendCount { get { return Friends.Values.Count(f => !f.IsSuggested); } }
 
-        /// <summary>Replaces the friends; an invite to someone now a real friend is no longer pending.</summary>
+        /// <summary>
+        /// Replaces the friends; an invite to someone now a real friend is no longer pending.
+        /// Raises FriendsChanged when the real friends differ from those before.
+        /// </summary>
         public void SetFriends(IEnumerable<PlayerFriendData> friends_)
         {
             // Null entries are dropped. Two entries with the same BFID make ToDictionary throw an
             // ArgumentException before the assignment, leaving Friends unchanged.
+            var previous = Friends;
             Friends = friends_.Where(f => f != null).ToDictionary(f => f.BFID);
+
+            var changes = new RefreshChanges();
             // Only real friends clear invites; a suggested player with a pending invite keeps it.
             foreach (var friend in Friends.Values.Where(f => !f.IsSuggested))
             {
-                PendingInviteIDs.Remove(friend.BFID);
-                // Lower-cased to match how names are stored, so a friend named "Ana" removes the
-                // stored "ana".
-                if (friend.Name != null) PendingInviteNames.Remove(friend.Name.ToLowerInvariant());
+                // A leftover invite to someone who was a friend already is cleared as well, but it
+                // is not an acceptance.
+                bool wasInvited = ClearPendingInvite(friend);
+                if (IsFriendIn(previous, friend.BFID, false)) continue;
+
+                changes.Joined.Add(friend);
+                if (wasInvited) changes.AcceptedInvites.Add(friend);
             }
-        }
-
-        public bool IsFriend(long bfid_, bool includeSuggested_)
+            changes.Left.AddRange(previous.Values.Where(f => !f.IsSuggested && !IsFriend(f.BFID, false)));
+
+            // Last, so that listeners see the finished state and may refresh again themselves.
+            if (!changes.IsEmpty && FriendsChanged != null) FriendsChanged(changes);
+        }
+
+        public bool IsFriend(long bfid_, bool includeSuggested_) { return IsFriendIn(Friends, bfid_, includeSuggested_); }
+
+        /// <summary>
+        /// The same question for any friend set, so that SetFriends can ask it of the old one.
+        /// </summary>
+        private static bool IsFriendIn(Dictionary<long, PlayerFriendData> friends_, long bfid_, bool includeSuggested_)
         {
             PlayerFriendData friend;
             // A suggested entry counts only when includeSuggested_ is true.
-            return Friends.TryGetValue(bfid_, out friend) && (includeSuggested_ || !friend.IsSuggested);
+            return friends_.TryGetValue(bfid_, out friend) && (includeSuggested_ || !friend.IsSuggested);
         }
 
         public bool IsFriend(string name_, bool includeSuggested_)
@@ -96,6 +144,19 @@
         public void AddPendingInvite(string name_)
         {
             if (!HasPendingInvite(name_)) PendingInviteNames.Add(name_.ToLowerInvariant());
+        }
+
+        /// <summary>
+        /// Removes the invites to this player, by id and by name. True when there was either.
+        /// </summary>
+        private bool ClearPendingInvite(PlayerFriendData friend_)
+        {
+            // Both removals must run: a player can have been invited by id and by name.
+            bool byID = PendingInviteIDs.Remove(friend_.BFID);
+            // Lower-cased to match how names are stored, so a friend named "Ana" removes the
+            // stored "ana".
+            bool byName = friend_.Name != null && PendingInviteNames.Remove(friend_.Name.ToLowerInvariant());
+            return byID || byName;
         }
 
         /// <summary>DateTime.MinValue when the friend has never been used.</summary>
@@ -127,7 +188,8 @@
         {
             switch (member_)
             {
-                // Each collection is replaced wholesale by the saved one.
+                // Each collection is replaced wholesale by the saved one. Loading is no refresh, so
+                // FriendsChanged is not raised; the next SetFriends compares with the saved friends.
                 case "Friends": Friends = (Dictionary<long, PlayerFriendData>)value_; break;
                 case "Meta": Meta = (Dictionary<long, FriendMeta>)value_; break;
                 case "PendingInviteIDs": PendingInviteIDs = (List<long>)value_; break;
